The edge highlight colours for player, allied, neutral and enemy units can only be picked as named UI palette entries. They reach the shaders only when the UI manager and its colour references are available; without them, the highlights keep whatever colours were written last. Nor can game code change any edge highlight setting at run time, although it can change the mech grading and the vignette.

Allow exact highlight colours to be chosen instead of palette entries, working without the UI manager, and let code read and replace the edge settings. Existing setups must look the same as today.

The edge highlight colours have a dependency that the other settings in this component do not. The vignette settings go straight from the serialized struct into a global colour and a global vector, but the edge colours are `UIColor` values that first have to be resolved through the `UIColorRefs` of the `UIManager`. The condition in `SetParameters` checks that the manager has an instance, that the instance is not null and that its colour references are not null. If any of those fails, the colour globals are skipped.

Skipping is reasonable for a palette entry, since there is nothing to resolve it with, but it means the highlight colours cannot be relied on when the UI is absent. That is probably the normal situation when someone tunes a scene in the editor outside play mode. The inspector change triggers `OnValidate`, `SetParameters` runs, and the shader still holds the previous colours. It also means that a colour which is not in the palette cannot be used at all, for instance a set picked for better separation between enemy and allied units.

The second gap is access from code. The comment above the serialized fields says outright that `edgeSettings` has no public property and changes only through serialization or the inspector. The mood code assigns `Mech` and the sim game camera assigns `Vignette`, so the pattern for run-time changes already exists. I want an `Edge` property of the same shape: the getter returns the struct, and the setter stores it and calls `SetParameters`. Without it, an in-game choice of highlight colours would have no way in.

For the colours themselves I add one switch, `useCustomColors`, and four plain `Color` fields beside the palette fields in `EdgeSettings`. When the switch is on, the four colours are written as they stand and the manager is never consulted. When it is off, the existing condition decides exactly as it does now, as the `else if` of the new branch.

I considered replacing the `UIColor` fields with `Color` fields, which would be simpler to read. That would throw away the palette choices already serialized in scenes and prefabs, and the highlights would stop following the UI palette, so both stay. I also considered one switch per relation. It allows mixing, but then half of the colours could be current and the other half stale when the manager is missing, which is the confusion I am trying to remove. A single switch keeps the rule easy to state.

Two examples show the difference. Suppose no `UIManager` exists and the friendly highlight should be cyan. Today the nearest thing is to pick some palette entry for `friendlyColor`, and `_BT_EdgePlayer` is not written at all, so it keeps its old value. With the switch on and `customFriendlyColor` at (0, 1, 1, 1), `_BT_EdgePlayer` receives (0, 1, 1, 1) on that same call. Now suppose the manager is present and the settings are the defaults. `useCustomColors` is false, so `friendlyColor` still resolves `UIColor.White` through the colour references, as it does now.

Defaults and existing data matter here. The switch is false in `DefaultSettings`, and false is also what a plain `new EdgeSettings` gives, so nobody gets custom colours without asking. Data serialized before these fields existed has no value for the switch, so it should load as off too. I give the custom colours visible starting values close to the names of the palette defaults: white, blue, gray and red. Leaving them unset would make them transparent black, and turning the switch on would then look like the highlights had broken.

One behaviour needs a clear comment. If custom colours have been applied and the switch is then turned off while the manager is missing, the palette branch does not run, and the custom colours stay in the globals. That is the existing rule of keeping what was last written, and I leave it alone, because inventing a fallback would change results for setups that never touch this option. The colours correct themselves on the next `SetParameters` call made once the colour references are available.

Since `EdgeSettings` is a struct, callers have to copy it, change the copy and assign it back, and the setter reapplies every uniform. The existing assignments to `Mech` and `Vignette` go through the same method, so they simply resend the chosen edge colours. The values are global, so with several instances the last one to run still wins. Three comments become false and have to follow: the header sentence that lists which setters call `SetParameters`, the one saying that the edge settings have no property, and the one saying that the edge colours are `UIColor` values resolved through the `UIManager`.

A test should pin down four things. With the switch on and no manager, all four edge globals equal the custom colours. With the switch off and no manager, they keep their previous values. With the switch off and a manager present, they match the palette. Finally, assigning `Edge` updates the globals immediately, and reading it back gives the same values.

@@ -1,7 +1,7 @@
 /*
  * Pushes the serialized mech colour grading, vignette and edge highlight settings into global
  * shader uniforms and switches the "_BT_GLOBAL_ADJUST" shader keyword on. SetParameters does all
- * of the writing. It runs from OnEnable, from OnValidate, and from the Mech and Vignette setters.
+ * of the writing. It runs from OnEnable, from OnValidate, and from the Mech, Vignette and Edge setters.
  * Because the values are globals, every material that reads these uniforms sees the last values
  * written by whichever instance ran most recently. OnDisable only turns the keyword off; the
  * uniform values stay in place.
@@ -43,9 +43,21 @@
         }
 
         /// <summary>
-        /// These serialized fields are the only source of the uniform values. edgeSettings has no
-        /// public property, so it changes only through serialization or the inspector and reaches
-        /// the shaders through OnEnable or OnValidate.
+        /// EdgeSettings is a struct too, so code changes it by assigning a whole modified copy. To
+        /// use exact highlight colours, set useCustomColors along with the custom colour fields.
+        /// </summary>
+        public EdgeSettings Edge
+        {
+            get { return edgeSettings; } set
+            {
+                edgeSettings = value;
+                SetParameters();
+            }
+        }
+
+        /// <summary>
+        /// These serialized fields are the only source of the uniform values. Each one changes
+        /// through serialization, the inspector or its public property.
         /// </summary>
         [SerializeField] MechSettings mechSettings = MechSettings.DefaultSettings;
         [SerializeField] VignetteSettings vignetteSettings = VignetteSettings.DefaultSettings;
@@ -166,6 +178,30 @@
             [SerializeField]
             [Tooltip("Enemy Color")]
             public UIColor enemyColor;
+
+            /// <summary>
+            /// When set, the four custom colours below replace the four UIColor values above. They
+            /// are written as they are, so they also work while there is no UIManager.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Use the custom colors instead of the UI palette colors")]
+            public bool useCustomColors;
+
+            [SerializeField]
+            [Tooltip("Custom Friendly Color")]
+            public Color customFriendlyColor;
+
+            [SerializeField]
+            [Tooltip("Custom Neutral Color")]
+            public Color customNeutralColor;
+
+            [SerializeField]
+            [Tooltip("Custom Allied Color")]
+            public Color customAlliedColor;
+
+            [SerializeField]
+            [Tooltip("Custom Enemy Color")]
+            public Color customEnemyColor;
             
             /// <summary>
             /// The three intensities and the default thickness later fill the x, y, z and w slots
@@ -224,6 +260,11 @@
                         alliedColor = UIColor.Blue,
                         neutralColor = UIColor.MedGray,
                         enemyColor = UIColor.Red,
+                        useCustomColors = false,
+                        customFriendlyColor = Color.white,
+                        customAlliedColor = Color.blue,
+                        customNeutralColor = Color.gray,
+                        customEnemyColor = Color.red,
                         baseEdgeIntensity = 0f,
                         defaultEdgeIntensity = .5f,
                         activeEdgeIntensity = 1f,
@@ -261,10 +302,20 @@
                 new Vector4(vignetteSettings.intensity,
                 vignetteSettings.smoothness, vignetteSettings.roundness, 0f));
 
-            // Edge colours are UIColor values resolved through the UIManager's UIColorRefs. If the
-            // manager has no instance, or the refs are null, the four edge colour globals keep
-            // whatever was last written, while every other uniform is still updated.
-            if (LazySingletonBehavior<UIManager>.HasInstance && LazySingletonBehavior<UIManager>.Instance != null && LazySingletonBehavior<UIManager>.Instance.UIColorRefs != null)
+            // Custom edge colours need no lookup, so they are written whether or not the UIManager
+            // exists.
+            if (edgeSettings.useCustomColors)
+            {
+                Shader.SetGlobalColor(Uniforms._BT_EdgePlayer, edgeSettings.customFriendlyColor);
+                Shader.SetGlobalColor(Uniforms._BT_EdgeAllied, edgeSettings.customAlliedColor);
+                Shader.SetGlobalColor(Uniforms._BT_EdgeNeutral, edgeSettings.customNeutralColor);
+                Shader.SetGlobalColor(Uniforms._BT_EdgeEnemy, edgeSettings.customEnemyColor);
+            }
+            // Otherwise edge colours are UIColor values resolved through the UIManager's
+            // UIColorRefs. If the manager has no instance, or the refs are null, the four edge
+            // colour globals keep whatever was last written, custom colours included, while every
+            // other uniform is still updated.
+            else if (LazySingletonBehavior<UIManager>.HasInstance && LazySingletonBehavior<UIManager>.Instance != null && LazySingletonBehavior<UIManager>.Instance.UIColorRefs != null)
             {
                 Shader.SetGlobalColor(Uniforms._BT_EdgePlayer, LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(edgeSettings.friendlyColor));
                 Shader.SetGlobalColor(Uniforms._BT_EdgeAllied, LazySingletonBehavior<UIManager>.Instance.UIColorRefs.GetUIColor(edgeSettings.alliedColor));
